A device variant cannot be built by deriving from the pump DTM. Every derived class reports the base DTM's ID, and COM registration ignores which class is being registered, so registering or unregistering a variant acts on the base DTM's entry. The variant also has no way to bring its own parameters and functions without rebuilding the whole kernel setup. A derived DTM that declares its own Guid should report it and be registered and unregistered under it, and should be able to supply its own parameters and functions. The existing DTM must keep its current ID and kernel.

The identity of this DTM comes from a private static property, GUID, that builds a fixed value from numeric literals. MyGuid returns it, RegisterServer hands it to Util.COMRegister, and UnregisterServer hands it to Util.COMUnregister. The comment beside the literals says they spell the same value as the Guid attribute on the class, so one identity is written down twice and only that comment keeps the two in step.

For the class itself this works. It breaks down as soon as something derives from it. Both registration functions receive the Type being registered and never look at it. The .NET Framework registration services search base types for the ComRegisterFunction method, so a variant without one of its own ends up in this RegisterServer with its own type in t. The literal then wins, and the variant's declared Guid plays no part.

A concrete case shows the damage. Take a variant carrying the Guid 11111111-2222-3333-4444-555555555555. Today its MyGuid returns E0016EC7-24CE-4218-A2D9-DB0AA0018090, the base value. Registering it calls Util.COMRegister with that base value and the two categories, and its own CLSID never gets them. Unregistering it is worse, because Util.COMUnregister receives the base value and the entry of the original DTM is the one acted on. With the identity taken from the class, all three use 11111111-2222-3333-4444-555555555555. For DTM itself the attribute yields E0016EC7-24CE-4218-A2D9-DB0AA0018090, exactly what the literals give now.

So the identity has to come from the class concerned: the runtime type in MyGuid and the argument t in the two static functions. I put that in one private helper, IdentityOf, which all three share. Making GUID an overridable member is the other obvious route, but the registration functions are static and have only a Type, so an instance member cannot serve them. Asking each variant to repeat the registration functions and MyGuid would work, at the price of three copies that have to agree by hand.

Reading Type.GUID directly looks sufficient but has a trap. For a class without a Guid attribute the runtime makes up a value, so a subclass that declares nothing would suddenly report an identity nobody chose. Today such a subclass reports the base ID, and I want that to hold. IdentityOf therefore walks from the class upwards and takes the first one that really declares a GuidAttribute, checking each level with inheritance switched off. A plain test subclass with no attribute of its own stops at DTM and gets the same E0016EC7 value as before.

The walk can also run out, if someone calls a registration function with null or with an unrelated type that has no Guid anywhere in its chain. The present functions accept anything because they ignore the argument. Falling back to typeof(DTM).GUID after the loop keeps those calls registering this DTM, with no extra guard needed. An unrelated type that does declare a Guid would now be registered under that Guid, which is what passing it ought to mean.

The second half of the need is the kernel. MakeKernel assigns Parameters and Functions inline, right between the device type and the shared persistence and documentation objects. A variant that differs only in those two parts has to override all of MakeKernel and repeat the rest. I move the two assignments into a protected virtual method, AssignDeviceParts, called at the same point, so Parameters is still created first, then Functions, then Persistence and Documentation. Calling base.MakeKernel and swapping parts afterwards is no real alternative, since by then the kernel has already been built from the configuration.

I pass the configuration into that method and do not write two factory methods returning Parameters and Functions. A protected method on a public class may only expose types that are themselves accessible enough, and I would have to check that those two classes are public. Taking KernelConfiguration avoids the question, and it keeps the two related parts in one place. It relies on KernelConfiguration being a class and not a struct, which is almost certainly so but worth a glance. Persistence and documentation stay in MakeKernel, because they come unchanged from the shared library and a variant has no evident reason to touch them.

The class is exposed to COM, so I want no new public members: they could alter the interface clients bind to. AssignDeviceParts is protected and IdentityOf is private and static, so neither shows up there. The header comment says that everything uses one GUID, which stops being true, so it needs rewording, and the class summary should tell the author of a variant what to declare and what to override. A variant probably also needs a ProgId of its own.

Tests should pin the base case first: an instance of DTM still reports E0016EC7-24CE-4218-A2D9-DB0AA0018090. Then a subclass with its own Guid reports that value, and a subclass without one reports the base value. MyGuid is protected, so a small test subclass can expose it. For the kernel, a subclass overriding AssignDeviceParts should see its method called once by MakeKernel. Registration touches the registry, so I would check it on a disposable machine, registering the base and a variant, then unregistering the variant and confirming that the base entry survives.

@@ -1,8 +1,10 @@
 /*
  * Exposes the PumpMeter DTM as a COM object: MakeKernel assembles the engine kernel from the
  * generator settings, wiring in the PumpMeter Parameters and Functions classes plus shared
- * persistence and documentation objects, while MyGuid and the static register and unregister
- * functions all use one GUID, so the identity the DTM reports matches its COM registration.
+ * persistence and documentation objects; a derived DTM can supply its own Parameters and
+ * Functions. MyGuid and the static register and unregister functions all take the GUID from the
+ * Guid attribute of the DTM class concerned, so the identity it reports matches its COM
+ * registration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,9 @@
 namespace DRASATOR.PM.DTM
 {
     /// <summary>
-    /// DTM specific part of the DTM device.
+    /// DTM specific part of the DTM device. A device variant can derive from this class: it
+    /// declares its own Guid attribute to get its own COM identity and overrides
+    /// AssignDeviceParts to bring its own parameters and functions.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
@@ -38,10 +42,9 @@
             // be configured.
             kernelConfiguration.DeviceType = dtmInformation.DtmDeviceTypes[0];
 
-            // Parameters and Functions are the PumpMeter subclasses in this namespace; persistence
-            // and documentation come unchanged from the shared level-control library.
-            kernelConfiguration.Parameters = new Parameters(this);
-            kernelConfiguration.Functions = new Functions(this);
+            // Parameters and Functions depend on the device, so a derived DTM can replace them;
+            // persistence and documentation come unchanged from the shared level-control library.
+            AssignDeviceParts(kernelConfiguration);
             kernelConfiguration.Persistence = new DRASATOR.LevelControlLib.Engine.Persistence(this);
             kernelConfiguration.Documentation = new DRASATOR.LevelControlLib.Parameter.Documentation(this);
 
@@ -51,25 +54,41 @@
         }
 
         /// <summary>
+        /// Sets the device specific parts of the kernel. An override must set both Parameters
+        /// and Functions.
+        /// </summary>
+        protected virtual void AssignDeviceParts(Ixmetia.DTMKit.Engine.KernelConfiguration kernelConfiguration)
+        {
+            // Both are the subclasses in this namespace.
+            kernelConfiguration.Parameters = new Parameters(this);
+            kernelConfiguration.Functions = new Functions(this);
+        }
+
+        /// <summary>
         /// DTM must provide its ID by itself.
         /// </summary>
         protected override Guid MyGuid()
         {
-            return GUID;
+            return IdentityOf(GetType());
         }
 
         /// <summary>
-        /// ID of the DTM.
+        /// ID of a DTM class: the Guid attribute of the class or of its nearest base class that
+        /// declares one.
         /// </summary>
-        private static Guid GUID
+        private static Guid IdentityOf(Type dtmClass)
         {
-            get
+            // Type.GUID makes up a value for a class without a Guid attribute, so only a class
+            // that declares the attribute is asked.
+            for (Type current = dtmClass; current != null; current = current.BaseType)
             {
-                // Spells the same GUID as the class's Guid attribute, so MyGuid and the COM
-                // registration refer to the CLSID this class is exposed under.
-                return new Guid(0xE0016EC7, 0x24CE, 0x4218, 0xA2, 0xD9, 0xDB, 0x0A, 0xA0,
-                    0x01, 0x80, 0x90);
+                if (System.Attribute.IsDefined(current, typeof(GuidAttribute), false))
+                {
+                    return current.GUID;
+                }
             }
+
+            return typeof(DTM).GUID;
         }
 
         /// <summary>
@@ -80,7 +99,8 @@
         {
             // Registers the CLSID under both the DTM and the device component categories.
             Guid[] guids = { UUId.CatDTM, UUId.CatDevice };
-            Util.COMRegister(GUID, guids);
+            // The class being registered can be derived from this one.
+            Util.COMRegister(IdentityOf(t), guids);
         }
 
         /// <summary>
@@ -89,7 +109,7 @@
         [ComUnregisterFunction]
         public static void UnregisterServer(Type t)
         {
-            Util.COMUnregister(GUID);
+            Util.COMUnregister(IdentityOf(t));
         }
     }
 }
